Loading the frequency bin sets does far more work than the data needs. Its cost grows much faster than the number of stored bins, because sets are searched for and bins are reordered again for every row read. Picking a default name for a new bin or bin set has a similar problem once many default names are taken. Both should stay quick with large collections, since the load runs while the user waits. The loaded sets, their order, their sorted bins and the generated names must come out as they do today.

The load loop handles one row per bin, and for each row it does two things whose cost depends on everything loaded so far. It calls FirstOrDefault on FreqBinSets to find the set by name, which walks the collection from the start, and after adding the bin it calls Sort on that set's whole bin list. The existing comment says as much: the set is sorted again after each row, only so that it is sorted when loading ends. Nothing in the loop body reads the bins in sorted order, so all but the last of those sorts are wasted.

Take a single set with 300 bins. Today Sort runs 300 times, on a list growing from 1 to 300 entries, and only the last call matters. Sorting after the loop gives one call on 300 entries. With two sets of three bins each, the present loop sorts six times and the new code sorts twice. The lookup improves too: a row belonging to the fiftieth set costs fifty name comparisons today, and one dictionary probe afterwards.

For the lookup I keep a dictionary from set name to FreqBinSetDefinition for the duration of the load. The key comes from Convert.ToString on the row value, which yields an empty string and not null for a missing value, so TryGetValue never receives a null key. The default string comparer is ordinal and case-sensitive, just like the == in the present lambda, so the same rows fall into the same sets. I keep the dictionary local and not as a field, because sets can be renamed in the editor afterwards and a long-lived index would go stale.

The dictionary starts empty, which matches the current search only if FreqBinSets is also empty when loading starts. That should hold for a first load and for a reload that clears the collection, and it is the one precondition I want to confirm. Sets still enter FreqBinSets when their first row is met, so their order is unchanged. That matters because the code that looks for the default set takes the first one flagged as default.

Moving the sort has one subtle side. If two bins compare equal under the list's ordering, sorting once might leave them in a different relative order than sorting repeatedly, depending on how Sort treats ties. Bins that compare equal probably have the same limits and would be invalid anyway, but this still has to be checked against the comparison. Also, if a conversion fails halfway through a load, the sets read up to then stay unsorted; the exception itself still propagates as before.

The naming code has the same shape on a smaller scale. Each candidate name triggers a fresh walk over all the bins or sets. With Bin1 to Bin40 present in order, the loop tests Bin1 twice, then Bin2 up to Bin41, which is 42 walks and 861 name comparisons. Collecting the names in a HashSet first means hashing 40 names and making 42 probes, and the answer is still Bin41. With no Bin1 present, both versions return Bin1 at once.

The bin and bin set versions differ only in their prefix and in the collection they look at, so I let both go through one private helper that takes the prefix and the existing names. I keep the counting loop as it is, including the repeated test of the first name, because it costs next to nothing with a hash probe and leaves the results plainly identical. Starting from the number of existing entries would be cheaper still, but it would skip gaps left by deleted bins and so change the names.

A test should feed rows for two sets interleaved and out of order, then check the set order, that each set's bins are sorted, and that species and default flag come from the first row of each set. For naming, it should cover an empty collection, a full run such as Bin1 and Bin2 giving Bin3, and a gap such as Bin1 and Bin3 giving Bin2, with the same cases for bin sets.

@@ -79,6 +79,9 @@
          // Each row holds one bin together with its set's columns, so a set is built up from every
          // row that shares its name.
          DataRow[] rows = GarrezoDb.GetBinSets().ToArray();
+         // Index of the sets created by this load, so that finding a row's set does not search the
+         // collection. It is local because sets can be renamed once they are loaded.
+         var setsByName = new Dictionary<string, FreqBinSetDefinition>();
          foreach (DataRow row in rows)
          {
             var binsetname = Convert.ToString(row["BinsetName"]);
@@ -89,12 +92,13 @@
             var UpperLimit = Convert.ToSingle(row["UpperLimit"]);
             var winclr = Convert.ToInt32(row["Color"]);
             var BandComponent = Convert.ToInt32(row["FreqComponent"]);
-            var BinSetDef = FreqBinSets.FirstOrDefault(binset => binset.Name == binsetname);
+            FreqBinSetDefinition BinSetDef;
             // The set is created from the first row carrying its name; species and default flag
             // from later rows of that set are ignored. A non-zero IsDefault means true.
-            if (BinSetDef == null)
+            if (!setsByName.TryGetValue(binsetname, out BinSetDef))
             {
                BinSetDef = new FreqBinSetDefinition(binsetname, Species, (int)IsDefault != 0);
+               setsByName.Add(binsetname, BinSetDef);
                FreqBinSets.Add(BinSetDef);
             }
             // Colors are stored as Win32 integers; ConvertbackToWin32Color reverses this when
@@ -104,10 +108,12 @@
             FreqBinDefinition bdef = new FreqBinDefinition(binname, LowLimit, UpperLimit, Color, BandComponent);
 
             BinSetDef.FreqBinSet.Add(bdef);
-            // The set is re-sorted after each row is added, so it is sorted once loading ends.
-            BinSetDef.FreqBinSet.Sort();
-
-         }
+         }
+
+         // Nothing above depends on the bin order, so each set is sorted only once, after all of
+         // its rows have been added.
+         foreach (FreqBinSetDefinition loadedSet in setsByName.Values)
+            loadedSet.FreqBinSet.Sort();
       }
 
       /// <summary>
@@ -117,10 +123,19 @@
       /// </summary>
       private string GenerateDefaultBinName()
       {
-         string strName = "Bin1";
+         return GenerateDefaultName("Bin", CurrBinSetDefinition.FreqBinSet.Select(bn => bn.Name));
+      }
+
+      /// <summary>
+      /// Returns the prefix followed by the lowest number, starting at 1, that is not taken yet.
+      /// The existing names are read once, so testing a candidate does not walk them again.
+      /// </summary>
+      private static string GenerateDefaultName(string DefstrName, IEnumerable<string> existingNames)
+      {
+         var usedNames = new HashSet<string>(existingNames);
+         string strName = DefstrName + "1";
          int count = 0;
-         string DefstrName = "Bin";
-         while (CurrBinSetDefinition.FreqBinSet.FirstOrDefault(bn => bn.Name == strName) != null)
+         while (usedNames.Contains(strName))
          {
             count++;
             strName = DefstrName + count.ToString();
@@ -187,19 +202,7 @@
 
       private string GenerateDefaultBinSetName()
       {
-         string strName = "BinSet1";
-         int count = 0;
-         string DefstrName = "BinSet";
-         while (FreqBinSets.FirstOrDefault(bn => bn.Name == strName) != null)
-         {
-            count++;
-            strName = DefstrName+ count.ToString();
-         }
-
-         if(count > 0)
-            return DefstrName + count.ToString();
-         else
-            return strName;
+         return GenerateDefaultName("BinSet", FreqBinSets.Select(bn => bn.Name));
       }
 
       internal bool ValidateBinSetname(string name, out string err)
